The special event reward dialog only ever shows the first item of a reward, even when the reward holds several and collecting turns all of them into collectibles. A player offered cash and coins sees only the cash and never learns about the coins before tapping collect.

The dialog should present every item. It opens on the first as it does now, then, once fully shown, shows each item in turn for about two seconds, looping until collect or close is tapped. Each item needs its own amount and must never appear under another item's picture. Single-item rewards should look as they do today.

The mismatch is between what the dialog shows and what it hands out. UpdateUI fetches the full list from GetRewardItemInfos, takes element zero and ignores the rest, and its own comment says so. The description at the top of the class says ClaimRewards turns every reward item into a collectible entity id and amount. So the player is asked to collect something the dialog has only partly described.

A concrete case makes it plain. Take a reward with two items, Cash 50 and Coin 200. Under the present lines theRewardInfo is the cash item, m_CashIcon is switched on, m_Icon is switched off and the amount label reads "+50". Nothing later in UpdateUI touches the second item, so "+200" never appears however long the dialog stays open.

The dialog has one main icon, one cash icon and one amount label to work with. Laying all items out side by side would need new objects in the prefab, which code in this class cannot supply by itself. Joining the amounts into one string such as "+50 +200" would fit the label badly and would still leave one picture standing for two things. Showing the items one after another uses exactly the widgets that exist, so I go with that.

Another possibility is making the collect button step through the items and claim on the last tap. I reject it because it changes what a tap on collect means and puts extra taps between the player and the reward. With a timed rotation, collect still claims on the first tap, whichever item happens to be on screen.

The per-item part of UpdateUI therefore moves into its own method, ShowItem, which sets the icons and the amount for one item. The header and description come from the reward rather than from the item, so they stay in UpdateUI and are set once. UpdateUI also puts the shown index back to zero, so any later refresh begins again with the first item, just as a refresh does now.

Reusing the icon widgets brings one trap. Today, when GetIcons returns an empty list, m_Icon is simply left with whatever picture it already has, which is harmless when only one item is ever shown. In a rotation that leftover picture would belong to the previous item. If a coin item with an icon is followed by an essence item of 10 without one, the player would see the coin picture above "+10".

I handle that with a flag recording that m_Icon has been given a reward picture. An item without an icon hides m_Icon once the flag is set, and leaves it visible while the flag is still clear. The second half matters for compatibility: a single non-cash item without an icon keeps m_Icon active with its existing picture, as now. In the example, the essence item shows "+10" with no picture, which is less pretty but not wrong.

Cash needs slightly different treatment too. The present code fills m_Icon even for cash and then deactivates it, so that work is never seen. In ShowItem the cash branch only switches the two icons, and the other branch makes m_Icon visible before filling it. That order is deliberate: if FillImage loads its picture asynchronously, which still has to be checked, an active image is the safer target when rotating from cash to another type.

For timing I use a coroutine. The class carries public widget references filled from a prefab, so DialogScene is probably a MonoBehaviour and StartCoroutine is available. The alternative of an Update method risks hiding one in the base class. The wait adds up Time.unscaledDeltaTime rather than using WaitForSeconds, because a game may well set the time scale to zero behind a dialog, and the items should keep moving then.

DialogShowComplete is the right place to start. It currently only calls the base method, and by then the opening is over, so the first item gets its full time in view and does not change mid-transition. Starting from SetupScene would be riskier, since the object may not be active yet at that point. StartItemRotation stops any earlier run first, so a second completion call cannot leave two loops advancing the same index at double speed.

I know that the user interface scene loads this dialog only when none is present and then hands it the reward through SetRewardInfo. That call keeps its signature and meaning, and nothing new is required of the caller. Because a reward can in principle be replaced while the dialog is open, ShowNextItem fetches the list again at each step and takes the index modulo the current count. It returns early when there is no reward and does nothing for lists of zero or one item, so the modulo never sees zero and a single-item dialog is never redrawn.

Both buttons should stop the rotation. CloseDialog probably plays some closing transition, and an item swapping halfway through it would look like a glitch. In the collect handler the stop comes after ClaimRewards, so the comment about claiming before closing still describes the order, and in the close handler it comes first. StopItemRotation tolerates being called when nothing is running, which covers a tap that arrives before the dialog has finished showing. If the dialog goes away by some other route, Unity ends the coroutine when the object is deactivated or destroyed.

One limit remains. The class description hints that some items may not map to a collectible, since the collection dialog opens only when any were mapped. Such an item would now take its turn on screen like the others. The present code already shows one when it comes first, and deciding which types deserve to be offered is a matter for whoever sets up the rewards, so I leave that rule alone.

Tests should pin down the Cash 50 and Coin 200 case: "+50" with the cash icon at opening, "+200" with m_Icon after two seconds, then "+50" again after two more. They should also check that a single item never changes, that an item without an icon following one with an icon hides m_Icon, that UpdateUI during a rotation returns to the first item, and that no item changes after either button is tapped. A run with the time scale at zero is worth adding, since that is why unscaled time is used.

@@ -1,12 +1,15 @@
 /*
  * Shows one special event reward and grants it when the collect button is tapped. The reward info
  * must be set through SetRewardInfo before SetupScene, which blanks the text fields and then calls
- * UpdateUI to show the first reward item; with no info or no items those fields stay empty.
+ * UpdateUI to show the first reward item; with no info or no items those fields stay empty. Once
+ * the dialog has finished showing, a reward with several items shows them in turn, looping until
+ * collect or close is tapped.
  * ClaimRewards turns every reward item into a collectible entity id and amount, opens the
  * collection dialog when any were mapped and records the reward id as claimed.
  * UpdateSparkAnimation, once called, keeps replaying a sparkle animation on a random sparkle
  * object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,22 @@
         /// claim steps do nothing.
         /// </summary>
         private SCRewardInfo mRewardInfo;
+        /// <summary>
+        /// Seconds each reward item stays up before the next one replaces it.
+        /// </summary>
+        private const float ITEM_DISPLAY_SECONDS = 2f;
+        /// <summary>
+        /// Index of the reward item on show; UpdateUI sets it back to the first item.
+        /// </summary>
+        private int mShownItemIndex;
+        /// <summary>
+        /// True once m_Icon has been given the picture of a reward item.
+        /// </summary>
+        private bool mIsIconFilled;
+        /// <summary>
+        /// The running item rotation; null while none runs.
+        /// </summary>
+        private IEnumerator mItemRotation;
 
         public void SetRewardInfo(SCRewardInfo inRewardInfo)
         {
@@ -100,35 +119,45 @@
             if (GetRewardInfo() != null)
             {
                 List<SCRewardItemInfo> theRewardItemInfos = GetRewardInfo().GetRewardItemInfos();
-                // Only the first reward item is shown, even when the reward holds several.
+                // The first item shows right away; the rotation moves on to the others later.
                 if (theRewardItemInfos.Count > 0)
                 {
-                    SCRewardItemInfo theRewardInfo = theRewardItemInfos[0];
-                    List<string> icons = SCFacebookHandler.Instance.GetIcons(theRewardInfo);
-                    if (icons.Count > 0)
-                    {
-                        UIUtilities.FillImage(m_Icon, icons[0]);
-                    }
-
-                    // Cash uses the dedicated cash icon; every other type uses the icon loaded
-                    // above.
-                    if (theRewardInfo.GetRewardType() == SCDefs.GiftTypes.Cash)
-                    {
-                        m_Icon.gameObject.SetActive(false);
-                        m_CashIcon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_Icon.gameObject.SetActive(true);
-                        m_CashIcon.gameObject.SetActive(false);
-                    }
-
-                    // The amount shows with a plus sign and no grouping, e.g. 50 as "+50".
-                    GameObject_Ext.SetText(m_AmountText, string.Format("+{0}", theRewardInfo.GetAmount()));
+                    mShownItemIndex = 0;
+                    ShowItem(theRewardItemInfos[mShownItemIndex]);
+                    // Header and description belong to the whole reward, so they are set only here.
                     GameObject_Ext.SetText(m_DescriptionText, CLocalizationManager.Instance().GetLocalizedStringForKey(GetRewardInfo().GetDescriptionKey()));
                     GameObject_Ext.SetText(m_Header3dText, CLocalizationManager.Instance().GetLocalizedStringForKey(GetRewardInfo().GetHeaderKey()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the picture and amount of one reward item on the dialog.
+        /// </summary>
+        private void ShowItem(SCRewardItemInfo inRewardItemInfo)
+        {
+            // Cash uses the dedicated cash icon; every other type uses its own loaded icon.
+            if (inRewardItemInfo.GetRewardType() == SCDefs.GiftTypes.Cash)
+            {
+                m_Icon.gameObject.SetActive(false);
+                m_CashIcon.gameObject.SetActive(true);
+            }
+            else
+            {
+                List<string> icons = SCFacebookHandler.Instance.GetIcons(inRewardItemInfo);
+                bool theHasIcon = icons.Count > 0;
+                m_CashIcon.gameObject.SetActive(false);
+                // An item without an icon must not appear under the picture of an earlier item.
+                m_Icon.gameObject.SetActive(theHasIcon || !mIsIconFilled);
+                if (theHasIcon)
+                {
+                    UIUtilities.FillImage(m_Icon, icons[0]);
+                    mIsIconFilled = true;
+                }
+            }
+
+            // The amount shows with a plus sign and no grouping, e.g. 50 as "+50".
+            GameObject_Ext.SetText(m_AmountText, string.Format("+{0}", inRewardItemInfo.GetAmount()));
         }
 
         public override void SetupScene()
@@ -160,11 +189,61 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour; the sparkle chain is not started here.
+        /// Starts the rotation through the reward items; the sparkle chain is not started here.
         /// </summary>
         public override void DialogShowComplete(object inObject)
         {
             base.DialogShowComplete(inObject);
+            StartItemRotation();
+        }
+
+        private void StartItemRotation()
+        {
+            // A second start must not leave two rotations running side by side.
+            StopItemRotation();
+            mItemRotation = RotateItems();
+            StartCoroutine(mItemRotation);
+        }
+
+        private void StopItemRotation()
+        {
+            if (mItemRotation != null)
+            {
+                StopCoroutine(mItemRotation);
+                mItemRotation = null;
+            }
+        }
+
+        private IEnumerator RotateItems()
+        {
+            while (true)
+            {
+                // Unscaled time keeps the items moving while the game behind the dialog is paused.
+                float theElapsed = 0f;
+                while (theElapsed < ITEM_DISPLAY_SECONDS)
+                {
+                    yield return null;
+                    theElapsed += Time.unscaledDeltaTime;
+                }
+
+                ShowNextItem();
+            }
+        }
+
+        private void ShowNextItem()
+        {
+            if (GetRewardInfo() == null)
+            {
+                return;
+            }
+
+            // With a single item there is nothing to move on to, so the dialog stays as it is.
+            List<SCRewardItemInfo> theRewardItemInfos = GetRewardInfo().GetRewardItemInfos();
+            if (theRewardItemInfos.Count > 1)
+            {
+                mShownItemIndex = (mShownItemIndex + 1) % theRewardItemInfos.Count;
+                ShowItem(theRewardItemInfos[mShownItemIndex]);
+            }
         }
 
         public void OnCollectButtonClick(GameObject inObject)
@@ -173,11 +252,13 @@
             // Claiming happens before the dialog closes; the close button path skips it, so
             // closing that way grants nothing.
             ClaimRewards();
+            StopItemRotation();
             CloseDialog();
         }
 
         public void OnCloseButtonClick(GameObject inObject)
         {
+            StopItemRotation();
             SCAudioManager.SC_PLAY_SFX(SCDefs.tap);
             CloseDialog();
         }
